In the SUA02 table definition, the three AFEC columns repeat identical settings, and so do the three indexes that are not the primary key, apart from name, column and uniqueness. A reader must compare long lines to find what differs, and one could drift unnoticed. State the shared settings once, leaving the resulting schema exactly as it is.

The constructor spells out every definition in full. AFEC_788, AFEC_GAN and AFEC_SIJP each carry SystemTypeId 104, MaxLength 1 and IsNullable true, so only the name varies. IX_0, IX_1 and IX_2 each carry IsPrimaryKey false, IndexType 2 and a fresh one-element list, so only the name, the column and IsUnique vary. The one fact that matters most there, that IX_0 is unique and the other two are not, sits in the middle of a long initializer that is otherwise the same each time. Changing a shared setting means repeating it three times, and a missed line still compiles.

I want two small private methods, one for each group, with the shared values inside and the varying ones as parameters. A loop over names would suit the AFEC columns, but it would not suit the indexes, where uniqueness differs and the comment about DESCRIP belongs next to IX_2. One call per definition keeps each name on its own line and leaves that comment in place. I pass isUnique as a named argument so that the call still says what the boolean means. PK_SUA02 stays written out: it differs in both IsPrimaryKey and IndexType, and folding it in would add parameters for a single caller. The neighbouring columns also stay as they are, since CLASIFSIJP, for example, has a different type and length.

The result has to be identical, order included, because code that reads Columns or Indexes may depend on position. The calls therefore stand where the present statements stand. Each index must also keep its own list, so the method creates a new List<string> on every call and shares none. Both methods are private, so the public surface of the class does not grow.

Take IX_0: today it yields IsUnique true, IsPrimaryKey false, IndexType 2 and a list holding COD_CON, and the call with "IX_0", "COD_CON" and isUnique true yields the same four values. AFEC_GAN gives 104, 1 and true both before and after. A test should construct SUA02 and check that the first three columns are the AFEC ones in their present order with those settings. It should also check that the indexes come out as IX_0, IX_1, IX_2 and PK_SUA02, with only IX_0 and the key unique, and only the key having IndexType 1.

@@ -11,9 +11,9 @@
 	{
 		public SUA02() : base("SUA02")
 		{
-			Columns.Add(new ModelColumn("AFEC_788") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("AFEC_GAN") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("AFEC_SIJP") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+			AddAfecColumn("AFEC_788");
+			AddAfecColumn("AFEC_GAN");
+			AddAfecColumn("AFEC_SIJP");
 			Columns.Add(new ModelColumn("CLASIFSIJP") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 			// COD_CON is non-nullable and carries the unique IX_0, so each value can appear in at
 			// most one row.
@@ -30,12 +30,30 @@
 			Columns.Add(new ModelColumn("PIC_CAN") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 			Columns.Add(new ModelColumn("PORCENT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
 
-			Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"COD_CON"}});
-			Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"COD_FOR"}});
+			AddSecondaryIndex("IX_0", "COD_CON", isUnique: true);
+			AddSecondaryIndex("IX_1", "COD_FOR", isUnique: false);
 			// DESCRIP is nullable and IX_2 is not unique, so repeated or empty descriptions are
 			// allowed.
-			Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"DESCRIP"}});
+			AddSecondaryIndex("IX_2", "DESCRIP", isUnique: false);
 			Indexes.Add(new ModelIndex("PK_SUA02") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(){"ID_SUA02"}});
+		}
+
+		// The AFEC columns differ only in name.
+		private void AddAfecColumn(string name)
+		{
+			Columns.Add(new ModelColumn(name) { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+		}
+
+		// Adds a single-column index that is not the primary key.
+		private void AddSecondaryIndex(string name, string columnName, bool isUnique)
+		{
+			Indexes.Add(new ModelIndex(name)
+			{
+				IsUnique = isUnique,
+				IsPrimaryKey = false,
+				IndexType = 2,
+				Columns = new List<string>(){columnName}
+			});
 		}
 	}
 }
